A proxy password, install path or URL passed at start-up is lost without any warning if it contains a comma. The value is treated as several, so the setting comes back null.

The user name, proxy address, user name, password and domain, the location and package paths, the app location name and URL, and the synapse endpoint should arrive complete, every comma included. Repeated commas or a trailing one then count as part of the value too. SAML and package arguments should follow the same rule, so an empty SAML entry no longer cancels a filled one. App keys, app name, proxy type, flags, numbers and enum values keep splitting on commas.

The root of the problem is in ExtractKeyValuesFromCommandLineArgs. It finds every argument starting with the key and an equals sign, trims quotes, and then splits the rest on commas for every key except SamlKey. ResolveSingleValue takes that list and returns a value only when exactly one distinct piece is left. A comma inside a legitimate value therefore produces two pieces, and the caller gets null, the same answer as for an absent key.

For an app key list that splitting is the whole point. For a path, a password or a URL it is wrong, because a comma is an ordinary character there. Folder names can contain commas, query strings often do, and nobody choosing a proxy password expects one to be special. Quoting does not help either, since the outer quotes are trimmed before the split happens.

Take "toolbar.proxy.credential.password=ab,cd". Today the remainder "ab,cd" becomes "ab" and "cd", the count is two, and ProxyPassword is null. The proxy settings then carry a user name with no password, which probably surfaces much later as a failed connection with nothing pointing back at the comma. Under the new lines the remainder is never split, the list holds the single entry "ab,cd", and that is what ProxyPassword receives.

A path shows the same thing: "ngl.location=C:\Tools, Local\lite" gives "C:\Tools" and "Local\lite" today, hence a null NgLiteLocation. Afterwards it gives "C:\Tools, Local\lite", with the inner space kept, because trimming applies only to the ends of the complete value.

The code already hints at the answer twice. SAML is kept whole by comparing keyName with SamlKey deep inside the extraction, and package arguments have their own ResolveUnsplitSingleValue, which repeats the matching, trimming and de-duplication. Growing the key comparison into a longer list would hide the rule far from the place where each setting is read. Copying the unsplit helper again for proxy fields, which also need the "null" marker, would add a third version of the same pipeline.

I prefer to make the distinction part of the call. ResolveSingleValue stays the reader for tokens and still splits, while ResolveTextValue reads a value whole. Both rest on FindRawValues for matching keys and NormalizeValues for the marker, trimming and de-duplication, and SingleOrNull holds the one-distinct-value rule. The SamlKey exception then disappears, and package arguments use the same helper as every other text setting.

The tempting shortcut is to stop splitting in ResolveSingleValue altogether. I don't want that, because typed settings depend on it. The identity provider goes through ResolveEnum, and Enum.TryParse accepts a comma-separated list of names and combines their values. Handing it "A,B" whole could turn input that is rejected today into some unintended enum value. The flags, and probably the numeric settings, also accept a trailing comma at present, and there is no reason to take that away.

The app name deserves a separate decision. It falls back to the first app key when ResolveSingleValue returns null, so it behaves as an identifier of the same sort as the keys, and those cannot contain a comma. Reading it whole would also change when that fallback applies. I leave it as a token, and the proxy type as well, since that is a choice from a small vocabulary and not free text.

The reverse side of reading text whole has to be accepted deliberately. "ngl.location=a,a" gives "a" today because the duplicate pieces collapse, and "ngl.location=a," gives "a" because empty pieces are dropped. Both will come back exactly as typed. I think that is right: once commas belong to the value, quietly removing some of them would just be a subtler form of the same fault.

Repeating a key is a different matter and keeps its present meaning. Two location arguments with the same text still collapse to one, and two with different text still give null, because the de-duplication and the count run over whole entries. A bare key with nothing after the equals sign still contributes nothing, since FindRawValues drops empty remainders. A remainder of only spaces still trims to an empty string, as it does in both current helpers.

SAML shifts in one small respect. The present extraction lets an empty SAML remainder through as a value, so an empty entry next to a filled one makes two distinct values and the result is null. With the shared helper the empty one is ignored and the filled one wins, which is how package arguments already work. A lone empty SAML argument now resolves to null instead of an empty string, and the method already treats SAML that is blank as absent, so probably nothing downstream sees a difference there.

For the proxy fields the "null" marker has to survive the move. NormalizeValues compares before trimming and ignores case, exactly as the current extraction does, so "toolbar.proxy.address=NULL" is still absent. The comparison now sees the entire text for the whole-read fields, so "null,x" is an ordinary value and not a marker followed by "x". The empty-string handling for package arguments stays where it is, because the text helper still returns null for the bare key.

Callers need no change. The application builds the parser directly at start-up and passes it the start-up arguments, and the container registers it under its interface, so the class name, the constructor and Parse all keep their shape. Everything I rename or introduce is private. What does need care is the comments: the header says that every lookup splits on commas, and the remark on SamlKey describes a comparison that will be gone, so both have to be brought into line.

Tests should pin both sides of the distinction. One group should pass a comma through each text setting and expect it back untouched, including a quoted path, a trailing comma and a password with repeated commas. Another should check that "ngl.appKey=a, b,a" still gives "a" and "b", that "ngl.appName=a,b" still falls back to the first app key, and that two comma-separated identity providers still resolve to null. A last pair should cover a repeated text key, with equal and with differing values, and the "null" marker on a proxy field.

@@ -1,10 +1,14 @@
 /*
  * Turns the raw argument array into a LiteCommandLineArguments object by looking up "key=value"
- * entries by key name. Every lookup goes through ExtractKeyValuesFromCommandLineArgs, which
- * matches keys case-insensitively and splits values on commas. The single-value helpers accept a
- * key only when it yields exactly one distinct value, and the typed helpers parse that value or
- * fall back to a default. Arguments without a known key, such as the executable path, are ignored,
- * and absent keys leave their properties null, false or a stated default.
+ * entries by key name. Every lookup goes through FindRawValues, which matches keys
+ * case-insensitively. There are two ways to read what follows the key:
+ *   - tokens (app keys, app name, flags, numbers, enum names, handles) are split on commas;
+ *   - text (SAML, user names, passwords, paths, URLs, package arguments) is read whole, because a
+ *     comma is an ordinary character there.
+ * The single-value helpers accept a key only when it yields exactly one distinct value, and the
+ * typed helpers parse that value or fall back to a default. Arguments without a known key, such as
+ * the executable path, are ignored, and absent keys leave their properties null, false or a stated
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,6 @@
 {
     internal class LiteCommandLineParametersParser : ILiteCommandLineParametersParser
     {
-        /// <summary>
-        /// SamlKey is also compared inside ExtractKeyValuesFromCommandLineArgs to keep the SAML
-        /// value unsplit.
-        /// </summary>
         private const string SamlKey = "ngl.saml";
         private const string UseTransparentAuthenticationKey = "ngl.useTransparentAuthentication";
         private const string OverrideSamlDurationKey = "ngl.overrideSamlDuration";
@@ -37,8 +37,9 @@
 
             var inputParams = new List<string>(args);
 
-            var samlValue = ResolveSingleValue(inputParams, SamlKey);
-            var username = ResolveSingleValue(inputParams, "abprof.username");
+            // Both are text: the SAML value is JSON, which holds commas of its own.
+            var samlValue = ResolveTextValue(inputParams, SamlKey);
+            var username = ResolveTextValue(inputParams, "abprof.username");
             // Yields null when the key is absent or its value is not an IdentityProviderType name
             // or number; the same value feeds both the credentials and IdentityProvider.
             var identityProvider = ResolveEnum<IdentityProviderType>(inputParams, "toolbar.identityProvider");
@@ -52,8 +53,8 @@
             // With no ngl.appName the first app key is used, so "ngl.appKey=a,b" gives AppName
             // "a"; with no app keys AppName stays null.
             result.AppName = ResolveSingleValue(inputParams, "ngl.appName") ?? result.AppKeys.FirstOrDefault();
-            result.PackageArguments = ResolveUnsplitSingleValue(inputParams, "ngl.appPackageArguments");
-            // A bare "ngl.appPackageArguments=" yields no values, so ResolveUnsplitSingleValue gives
+            result.PackageArguments = ResolveTextValue(inputParams, "ngl.appPackageArguments");
+            // A bare "ngl.appPackageArguments=" yields no values, so ResolveTextValue gives
             // null; this check turns that case into an empty string to tell it apart from an
             // absent key.
             if (result.PackageArguments == null)
@@ -64,15 +65,16 @@
             }
 
             result.ProxySettings = ResolveProxy(inputParams);
-            result.NgLiteLocation = ResolveSingleValue(inputParams, "ngl.location");
-            result.NgLiteConnectedLocation = ResolveSingleValue(inputParams, "ngl.connectedLocation");
-            result.PackageLocation = ResolveSingleValue(inputParams, PackageLocationKey);
-            result.AppLocationName = ResolveSingleValue(inputParams, "ngl.appLocationName");
-            result.AppLocationUrl = ResolveSingleValue(inputParams, "ngl.appLocationUrl");
+            // Paths, names and URLs may contain commas, so they are read whole.
+            result.NgLiteLocation = ResolveTextValue(inputParams, "ngl.location");
+            result.NgLiteConnectedLocation = ResolveTextValue(inputParams, "ngl.connectedLocation");
+            result.PackageLocation = ResolveTextValue(inputParams, PackageLocationKey);
+            result.AppLocationName = ResolveTextValue(inputParams, "ngl.appLocationName");
+            result.AppLocationUrl = ResolveTextValue(inputParams, "ngl.appLocationUrl");
+            result.SynapseEndpoint = ResolveTextValue(inputParams, SynapseEndpointKey);
             // This match is exact and case-sensitive, so "True" gives false, unlike the two flags
             // below.
             result.UseTransparentAuthentication = ResolveSingleValue(inputParams, UseTransparentAuthenticationKey) == "true";
-            result.SynapseEndpoint = ResolveSingleValue(inputParams, SynapseEndpointKey);
 
             var wslValue = ResolveSingleValue(inputParams, "ngl.isWebSsoAvailable");
             var plvValue = ResolveSingleValue(inputParams, "ngl.isCidpAvailable");
@@ -131,17 +133,18 @@
         }
 
         /// <summary>
-        /// Each proxy field treats a literal "null", in any case, as absent, so
+        /// The proxy type is a token; the other fields are text, so a password such as "a,b" is
+        /// kept as it is. Each field treats a literal "null", in any case, as absent, so
         /// "toolbar.proxy.address=null" gives a null ProxyAddress.
         /// </summary>
         private static ICommandLineProxySettings ResolveProxy(IList<string> commandLineArgs)
         {
             return new CommandLineProxySettings
             {
-                ProxyAddress = ResolveSingleValue(commandLineArgs, "toolbar.proxy.address", "null"),
-                ProxyUserName = ResolveSingleValue(commandLineArgs, "toolbar.proxy.credential.username", "null"),
-                ProxyPassword = ResolveSingleValue(commandLineArgs, "toolbar.proxy.credential.password", "null"),
-                Domain = ResolveSingleValue(commandLineArgs, "toolbar.proxy.credential.domain", "null"),
+                ProxyAddress = ResolveTextValue(commandLineArgs, "toolbar.proxy.address", "null"),
+                ProxyUserName = ResolveTextValue(commandLineArgs, "toolbar.proxy.credential.username", "null"),
+                ProxyPassword = ResolveTextValue(commandLineArgs, "toolbar.proxy.credential.password", "null"),
+                Domain = ResolveTextValue(commandLineArgs, "toolbar.proxy.credential.domain", "null"),
                 ProxyType = ResolveSingleValue(commandLineArgs, "toolbar.proxy.type", "null"),
             };
         }
@@ -152,36 +155,31 @@
         /// </summary>
         private static string[] ResolveAppKeys(IEnumerable<string> commandLineArgs)
         {
-            return ExtractKeyValuesFromCommandLineArgs(commandLineArgs, "ngl.appKey").ToArray();
-        }
-
-        /// <summary>
-        /// Returns null when the key is absent or yields several distinct values, so
-        /// "ngl.location=a,b" gives null while "ngl.location=a,a" gives "a"; values equal to
+            return ExtractTokenValues(commandLineArgs, "ngl.appKey").ToArray();
+        }
+
+        /// <summary>
+        /// Reads a token. Returns null when the key is absent or yields several distinct values, so
+        /// "ngl.appName=a,b" gives null while "ngl.appName=a,a" gives "a"; values equal to
         /// nullIdentifier are dropped before the count.
         /// </summary>
         private static string ResolveSingleValue(IEnumerable<string> commandLineArgs, string keyName, string nullIdentifier = null)
         {
-            var values = ExtractKeyValuesFromCommandLineArgs(commandLineArgs, keyName, nullIdentifier);
-
-            return (values != null && values.Count == 1)
-                ? values[0]
-                : null;
-        }
-
-        private static string ResolveUnsplitSingleValue(IEnumerable<string> commandLineArgs, string keyName)
-        {
-            // Same as ResolveSingleValue, but the value is kept whole rather than split on commas.
-            var values = commandLineArgs.Where(arg => arg.ToLower().StartsWith((keyName.ToLower() + "=")))
-                                        .Select(arg => arg.Substring(keyName.Length + 1).Trim('"'))
-                                        .Where(value => value.Length > 0)
-                                        .Select(x => x.Trim())
-                                        .Distinct()
-                                        .ToList();
-
-            // Several distinct non-empty entries give null, as does a value that is empty after
-            // quote trimming; a value of only spaces passes the length check and comes back as an
-            // empty string.
+            return SingleOrNull(ExtractTokenValues(commandLineArgs, keyName, nullIdentifier));
+        }
+
+        /// <summary>
+        /// Reads free text, in which commas belong to the value, so "ngl.location=a,b" gives "a,b".
+        /// Returns null when the key is absent, has nothing after the equals sign, or is repeated
+        /// with different values; a value of only spaces comes back as an empty string.
+        /// </summary>
+        private static string ResolveTextValue(IEnumerable<string> commandLineArgs, string keyName, string nullIdentifier = null)
+        {
+            return SingleOrNull(ExtractTextValues(commandLineArgs, keyName, nullIdentifier));
+        }
+
+        private static string SingleOrNull(IList<string> values)
+        {
             return values.Count == 1 ? values[0] : null;
         }
 
@@ -206,21 +204,45 @@
                 : defaultValue;
         }
 
-        private static IList<string> ExtractKeyValuesFromCommandLineArgs(IEnumerable<string> commandLineArgs, string keyName, string nullIdentifier = null)
-        {
-            // The value after "key=" has quotes trimmed, is split on commas with empty pieces
-            // dropped (the SAML, whose JSON holds commas, is read whole), trimmed, and then
-            // de-duplicated; so "ngl.appKey=a, b,a" gives ["a","b"].
-            var results = commandLineArgs.Where(arg => arg.ToLower().StartsWith((keyName.ToLower() + "=")))
-                                            .Select(arg => new { Arg = arg, Value = arg.Substring(keyName.Length + 1).Trim('"') })
-                                            .SelectMany(e => keyName == SamlKey ? new[] { e.Value } : e.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), (e, parameterValue) => new { e.Arg, ParameterValue = parameterValue })
-                                            .Where(e => nullIdentifier == null || e.ParameterValue.ToLower() != nullIdentifier.ToLower())
-                                            .Select(e => e.ParameterValue.Trim())
-                                            .Distinct();
-
-            // The nullIdentifier comparison ignores case and runs on each comma piece before it is
+        /// <summary>
+        /// Splits every entry of the key on commas and drops empty pieces, so "ngl.appKey=a, b,a"
+        /// gives ["a","b"].
+        /// </summary>
+        private static IList<string> ExtractTokenValues(IEnumerable<string> commandLineArgs, string keyName, string nullIdentifier = null)
+        {
+            var pieces = FindRawValues(commandLineArgs, keyName)
+                .SelectMany(value => value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+
+            return NormalizeValues(pieces, nullIdentifier);
+        }
+
+        /// <summary>
+        /// Keeps every entry of the key whole, so only repeating the key can give several values.
+        /// </summary>
+        private static IList<string> ExtractTextValues(IEnumerable<string> commandLineArgs, string keyName, string nullIdentifier = null)
+        {
+            return NormalizeValues(FindRawValues(commandLineArgs, keyName), nullIdentifier);
+        }
+
+        /// <summary>
+        /// Gives what follows "key=" in each matching argument, with surrounding quotes trimmed;
+        /// entries with nothing left are skipped.
+        /// </summary>
+        private static IEnumerable<string> FindRawValues(IEnumerable<string> commandLineArgs, string keyName)
+        {
+            return commandLineArgs.Where(arg => arg.ToLower().StartsWith((keyName.ToLower() + "=")))
+                                  .Select(arg => arg.Substring(keyName.Length + 1).Trim('"'))
+                                  .Where(value => value.Length > 0);
+        }
+
+        private static IList<string> NormalizeValues(IEnumerable<string> values, string nullIdentifier)
+        {
+            // The nullIdentifier comparison ignores case and runs on each value before it is
             // trimmed; ToList materialises the sequence so callers can read Count and index it.
-            return results.ToList();
+            return values.Where(value => nullIdentifier == null || value.ToLower() != nullIdentifier.ToLower())
+                         .Select(value => value.Trim())
+                         .Distinct()
+                         .ToList();
         }
     }
 }
